YbbaYD.Fill accepts an IDataReader and does nothing with it, so a record loaded that way comes back empty with no error. Fill should load every value of the record from the reader's current row, matching columns to properties by name regardless of case. A column absent from the result leaves its property as it was. A database null resets the property to its type default, and so does blank text for a numeric property. Values that cannot be converted should raise an error instead of being swallowed. ID must keep returning 0.

Fill is the one member of this class that is meant to move data from a database row into the record, and today its body is empty. The comment above it says so openly: passing a populated reader leaves the instance exactly as it was. The failure is silent. Someone who fills an instance and then reads Akb026 gets null, and reading Akc264 gives 0.0, which looks like a legitimate amount.

The cause is simply that nobody has connected column names to properties. The alternative offered by the present comment is that each caller copies column values by hand. With a record this wide, that means repeating more than two hundred assignments wherever a row is loaded, and remembering which of them are int or double. The mapping belongs here, next to the properties it serves.

The first decision is how columns find their properties. The fields are already named in lower case, and each property is the same name with a capital first letter, so the property name is the natural column name. Databases differ in the case they report, so I ignore case in the comparison. A reader reporting AKB026 and one reporting akb026 both end up in Akb026.

I consider reflection over the public properties, which would be much shorter. I decide against it because it would also pick up ID and anything public inherited from BaseModel, and it would turn a property rename into a silent loss of data. Explicit assignments are longer but can be searched, and the compiler checks the property side of each one. The column text remains a plain string, so a typo there is the main risk and deserves a test.

Calling GetOrdinal for each value is the other obvious route. It raises an exception when a column is absent, which would force every query to select the complete set. A narrower query is reasonable for a record this wide. So Fill first copies the current row into a dictionary keyed by column name, and every lookup goes against that. If a join returns the same name twice, the later column wins. I state that in the comment, since it differs from what GetOrdinal usually does.

An absent column and a null column need different treatment. If the column is not in the result, the query says nothing about that property, so the present value stays. If the column is there and holds DBNull, the row says there is no value, and the property goes to null, 0 or 0.0 according to its type. Without that distinction, reusing one instance for two rows could leave the first row's value in the second.

A single generic helper does the reading. It receives the row, the column name and the current property value, and it infers the target type from that last argument. This means the assignment for Yzy002 has the same shape as the one for Yzy001, although one is int and the other is string. I prefer this to three typed readers, because nobody has to pick the right one on each line, and a later change of a property's type carries through by itself.

Conversion goes through Convert.ChangeType with the invariant culture. Drivers often return decimal or long where the property is double or int, so a direct cast of the boxed value would fail. The fixed culture matters for text columns: "12.5" has to become 12.5 regardless of the regional settings of the server. Blank text aimed at a number becomes 0, since otherwise an empty character column would stop the whole load. Blank text aimed at a string property is kept as it stands.

Take a row with AKB026 = "H01", akb063 = the decimal 7 and akc264 = the text "12.5", loaded into a fresh instance. Under the present code Akb026 is null, Akb063 is 0 and Akc264 is 0.0 after Fill. Under the new code they are "H01", 7 and 12.5. A property whose column is not in that row, such as Yzy001, is still null.

For the second example, an instance already has Akc023 = 40 and Yzy160 = 3.5, and the row contains akc023 as DBNull but has no yzy160 column. Today both values survive, because nothing is touched. Afterwards Akc023 is 0 and Yzy160 is still 3.5. If the row instead carries the text "abc" in akc023, the conversion raises a FormatException, and that exception reaches the caller.

An exception part way through leaves the properties assigned before it with their new values. I accept that and say so in the comment: a caller that gets an exception should drop the instance. Two conversions are worth knowing about. A fractional decimal going into an int property is rounded, not rejected, and a date column going into a string property takes the invariant date format. Whether any source query returns real dates for Aae030 or Aae031 still has to be checked; such a query can format the text itself.

Fill now also depends on the reader's state. It has to be positioned on a row, as any code reading values from it requires, whereas today an unpositioned or even null reader passes unnoticed. Whatever calls Fill probably does so inside a Read loop already, but that is worth confirming. ID stays out of the mapping: its getter returns 0 and its setter discards the value, so assigning it would achieve nothing.

One method holding every assignment would be unwieldy, so I split the mapping into private methods, each covering a consecutive run of properties and sitting directly after the last of them. The names give the first and last property, which avoids inventing meanings for the codes. Anyone extending the record sees the loader close by. The comment on Yzy174 now has to mention the loader as a third step, and the opening file comment and the one on Fill stop being true and need new wording.

The most useful test builds a DataTable with one column per property, gives each a distinct value, fills an instance from its data reader and compares every property with its own column; that catches a misspelled or swapped name at once. Smaller cases should pin down an upper-case column, an absent column, DBNull over an existing value, blank text into an int and into a string, unparsable text, and ID still reading 0.

@@ -4,11 +4,14 @@
  * cross-field logic. Several code fields have a companion field with a _name suffix, such as
  * Aka101 with Aka101_name and Aac004 with Aac004_name, and the two halves of each pair are stored
  * independently. The class derives from BaseModel, but its ID override always returns 0 and
- * discards assignments, and its Fill override reads nothing from the IDataReader it is given. An
- * instance therefore gets data only through property setters, and any field never set keeps its
- * type default.
+ * discards assignments. Its Fill override loads the properties from the current row of an
+ * IDataReader, matching columns by name. Any field set neither by Fill nor through its property
+ * keeps its type default.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -486,6 +489,41 @@
             get { return akc194; }
             set { akc194 = value; }
 		}
+		private void FillAkb026ToAkc194(Dictionary<string, object> row)
+		{
+			Akb026 = ReadColumn(row, "akb026", Akb026);
+			Akb021 = ReadColumn(row, "akb021", Akb021);
+			Aka101 = ReadColumn(row, "aka101", Aka101);
+			Aka101_name = ReadColumn(row, "aka101_name", Aka101_name);
+			Aaz217 = ReadColumn(row, "aaz217", Aaz217);
+			Aac003 = ReadColumn(row, "aac003", Aac003);
+			Aac004 = ReadColumn(row, "aac004", Aac004);
+			Aac004_name = ReadColumn(row, "aac004_name", Aac004_name);
+			Aac006 = ReadColumn(row, "aac006", Aac006);
+			Ykc700 = ReadColumn(row, "ykc700", Ykc700);
+			Aac044 = ReadColumn(row, "aac044", Aac044);
+			Aac002 = ReadColumn(row, "aac002", Aac002);
+			Aab301 = ReadColumn(row, "aab301", Aab301);
+			Aab301_name = ReadColumn(row, "aab301_name", Aab301_name);
+			Aab299 = ReadColumn(row, "aab299", Aab299);
+			Aab299_name = ReadColumn(row, "aab299_name", Aab299_name);
+			Aae140 = ReadColumn(row, "aae140", Aae140);
+			Aae140_name = ReadColumn(row, "aae140_name", Aae140_name);
+			Ykc021_name = ReadColumn(row, "ykc021_name", Ykc021_name);
+			Ykc021 = ReadColumn(row, "ykc021", Ykc021);
+			Aab004 = ReadColumn(row, "aab004", Aab004);
+			Akc190 = ReadColumn(row, "akc190", Akc190);
+			Aae030 = ReadColumn(row, "aae030", Aae030);
+			Aae031 = ReadColumn(row, "aae031", Aae031);
+			Akc193 = ReadColumn(row, "akc193", Akc193);
+			Akc193_name = ReadColumn(row, "akc193_name", Akc193_name);
+			Akc196 = ReadColumn(row, "akc196", Akc196);
+			Akc196_name = ReadColumn(row, "akc196_name", Akc196_name);
+			Akf001 = ReadColumn(row, "akf001", Akf001);
+			Aka130 = ReadColumn(row, "aka130", Aka130);
+			Aka130_name = ReadColumn(row, "aka130_name", Aka130_name);
+			Akc194 = ReadColumn(row, "akc194", Akc194);
+		}
 		/// <summary>
 		/// Akb063 is an int property, so reading it before any assignment returns 0, not null.
 		/// </summary>
@@ -611,6 +649,31 @@
             get { return aac043; }
             set { aac043 = value; }
 		}
+		private void FillAkb063ToAac043(Dictionary<string, object> row)
+		{
+			Akb063 = ReadColumn(row, "akb063", Akb063);
+			Akc264 = ReadColumn(row, "akc264", Akc264);
+			Akc253 = ReadColumn(row, "akc253", Akc253);
+			Akc254 = ReadColumn(row, "akc254", Akc254);
+			Ykc631 = ReadColumn(row, "ykc631", Ykc631);
+			Yka319 = ReadColumn(row, "yka319", Yka319);
+			Aka151 = ReadColumn(row, "aka151", Aka151);
+			Ake039 = ReadColumn(row, "ake039", Ake039);
+			Ykc630 = ReadColumn(row, "ykc630", Ykc630);
+			Ykc637 = ReadColumn(row, "ykc637", Ykc637);
+			Ake038 = ReadColumn(row, "ake038", Ake038);
+			Akb068 = ReadColumn(row, "akb068", Akb068);
+			Ake040 = ReadColumn(row, "ake040", Ake040);
+			Akc200 = ReadColumn(row, "akc200", Akc200);
+			Yka430 = ReadColumn(row, "yka430", Yka430);
+			Yka433 = ReadColumn(row, "yka433", Yka433);
+			Yka431 = ReadColumn(row, "yka431", Yka431);
+			Yka432 = ReadColumn(row, "yka432", Yka432);
+			Ykc639 = ReadColumn(row, "ykc639", Ykc639);
+			Yka434 = ReadColumn(row, "yka434", Yka434);
+			Yab060 = ReadColumn(row, "yab060", Yab060);
+			Aac043 = ReadColumn(row, "aac043", Aac043);
+		}
 		public string Yzy001
 		{
             get { return yzy001; }
@@ -744,6 +807,34 @@
             get { return yzy029; }
             set { yzy029 = value; }
 		}
+		private void FillYzy001ToYzy029(Dictionary<string, object> row)
+		{
+			Yzy001 = ReadColumn(row, "yzy001", Yzy001);
+			Yzy002 = ReadColumn(row, "yzy002", Yzy002);
+			Yzy003 = ReadColumn(row, "yzy003", Yzy003);
+			Yzy004 = ReadColumn(row, "yzy004", Yzy004);
+			Akc023 = ReadColumn(row, "akc023", Akc023);
+			Yzy008 = ReadColumn(row, "yzy008", Yzy008);
+			Yzy010 = ReadColumn(row, "yzy010", Yzy010);
+			Yzy011 = ReadColumn(row, "yzy011", Yzy011);
+			Aac161 = ReadColumn(row, "aac161", Aac161);
+			Yzy013 = ReadColumn(row, "yzy013", Yzy013);
+			Aac005 = ReadColumn(row, "aac005", Aac005);
+			Yzy015 = ReadColumn(row, "yzy015", Yzy015);
+			Yzy016 = ReadColumn(row, "yzy016", Yzy016);
+			Aac017 = ReadColumn(row, "aac017", Aac017);
+			Yzy018 = ReadColumn(row, "yzy018", Yzy018);
+			Yzy020 = ReadColumn(row, "yzy020", Yzy020);
+			Yzy021 = ReadColumn(row, "yzy021", Yzy021);
+			Yzy022 = ReadColumn(row, "yzy022", Yzy022);
+			Aac010 = ReadColumn(row, "aac010", Aac010);
+			Yzy024 = ReadColumn(row, "yzy024", Yzy024);
+			Aae004 = ReadColumn(row, "aae004", Aae004);
+			Yzy026 = ReadColumn(row, "yzy026", Yzy026);
+			Yzy027 = ReadColumn(row, "yzy027", Yzy027);
+			Yzy028 = ReadColumn(row, "yzy028", Yzy028);
+			Yzy029 = ReadColumn(row, "yzy029", Yzy029);
+		}
 		public string Ykc701
 		{
 			get { return ykc701; }
@@ -927,6 +1018,45 @@
             get { return yzy069; }
             set { yzy069 = value; }
 		}
+		private void FillYkc701ToYzy069(Dictionary<string, object> row)
+		{
+			Ykc701 = ReadColumn(row, "ykc701", Ykc701);
+			Yzy032 = ReadColumn(row, "yzy032", Yzy032);
+			Yzy033 = ReadColumn(row, "yzy033", Yzy033);
+			Yzy034 = ReadColumn(row, "yzy034", Yzy034);
+			Ykc702 = ReadColumn(row, "ykc702", Ykc702);
+			Yzy037 = ReadColumn(row, "yzy037", Yzy037);
+			Yzy038 = ReadColumn(row, "yzy038", Yzy038);
+			Yzy039 = ReadColumn(row, "yzy039", Yzy039);
+			Akc050 = ReadColumn(row, "akc050", Akc050);
+			Yzy043 = ReadColumn(row, "yzy043", Yzy043);
+			Ake022 = ReadColumn(row, "ake022", Ake022);
+			Yzy045 = ReadColumn(row, "yzy045", Yzy045);
+			Yzy046 = ReadColumn(row, "yzy046", Yzy046);
+			Yzy047 = ReadColumn(row, "yzy047", Yzy047);
+			Yzy048 = ReadColumn(row, "yzy048", Yzy048);
+			Yzy049 = ReadColumn(row, "yzy049", Yzy049);
+			Yzy050 = ReadColumn(row, "yzy050", Yzy050);
+			Yzy051 = ReadColumn(row, "yzy051", Yzy051);
+			Yzy052 = ReadColumn(row, "yzy052", Yzy052);
+			Yzy053 = ReadColumn(row, "yzy053", Yzy053);
+			Yzy054 = ReadColumn(row, "yzy054", Yzy054);
+			Yzy055 = ReadColumn(row, "yzy055", Yzy055);
+			Yzy056 = ReadColumn(row, "yzy056", Yzy056);
+			Yzy057 = ReadColumn(row, "yzy057", Yzy057);
+			Yzy058 = ReadColumn(row, "yzy058", Yzy058);
+			Yzy059 = ReadColumn(row, "yzy059", Yzy059);
+			Yzy060 = ReadColumn(row, "yzy060", Yzy060);
+			Yzy061 = ReadColumn(row, "yzy061", Yzy061);
+			Yzy062 = ReadColumn(row, "yzy062", Yzy062);
+			Yzy063 = ReadColumn(row, "yzy063", Yzy063);
+			Yzy064 = ReadColumn(row, "yzy064", Yzy064);
+			Yzy065 = ReadColumn(row, "yzy065", Yzy065);
+			Yzy066 = ReadColumn(row, "yzy066", Yzy066);
+			Yzy067 = ReadColumn(row, "yzy067", Yzy067);
+			Yzy068 = ReadColumn(row, "yzy068", Yzy068);
+			Yzy069 = ReadColumn(row, "yzy069", Yzy069);
+		}
 		/// <summary>
 		/// Ake047, Yzy072, Ake050, Ake044 and Ake049 are double properties, and none is computed
 		/// from the others. Keeping any arithmetic relation among them is up to the caller.
@@ -1055,6 +1185,33 @@
             get { return yzy094; }
             set { yzy094 = value; }
 		}
+		private void FillAke047ToYzy094(Dictionary<string, object> row)
+		{
+			Ake047 = ReadColumn(row, "ake047", Ake047);
+			Yzy072 = ReadColumn(row, "yzy072", Yzy072);
+			Ake050 = ReadColumn(row, "ake050", Ake050);
+			Ake044 = ReadColumn(row, "ake044", Ake044);
+			Ake049 = ReadColumn(row, "ake049", Ake049);
+			Yzy076 = ReadColumn(row, "yzy076", Yzy076);
+			Yzy077 = ReadColumn(row, "yzy077", Yzy077);
+			Yzy078 = ReadColumn(row, "yzy078", Yzy078);
+			Yzy079 = ReadColumn(row, "yzy079", Yzy079);
+			Yzy080 = ReadColumn(row, "yzy080", Yzy080);
+			Yzy081 = ReadColumn(row, "yzy081", Yzy081);
+			Yzy082 = ReadColumn(row, "yzy082", Yzy082);
+			Yzy083 = ReadColumn(row, "yzy083", Yzy083);
+			Yzy084 = ReadColumn(row, "yzy084", Yzy084);
+			Yzy085 = ReadColumn(row, "yzy085", Yzy085);
+			Yzy086 = ReadColumn(row, "yzy086", Yzy086);
+			Yzy087 = ReadColumn(row, "yzy087", Yzy087);
+			Yzy088 = ReadColumn(row, "yzy088", Yzy088);
+			Yzy089 = ReadColumn(row, "yzy089", Yzy089);
+			Yzy090 = ReadColumn(row, "yzy090", Yzy090);
+			Yzy091 = ReadColumn(row, "yzy091", Yzy091);
+			Aca111 = ReadColumn(row, "aca111", Aca111);
+			Yzy093 = ReadColumn(row, "yzy093", Yzy093);
+			Yzy094 = ReadColumn(row, "yzy094", Yzy094);
+		}
 		public string Yzy095
 		{
             get { return yzy095; }
@@ -1197,6 +1354,36 @@
             get { return yzy121; }
             set { yzy121 = value; }
 		}
+		private void FillYzy095ToYzy121(Dictionary<string, object> row)
+		{
+			Yzy095 = ReadColumn(row, "yzy095", Yzy095);
+			Yzy096 = ReadColumn(row, "yzy096", Yzy096);
+			Yzy097 = ReadColumn(row, "yzy097", Yzy097);
+			Yzy098 = ReadColumn(row, "yzy098", Yzy098);
+			Yzy099 = ReadColumn(row, "yzy099", Yzy099);
+			Yzy100 = ReadColumn(row, "yzy100", Yzy100);
+			Yzy101 = ReadColumn(row, "yzy101", Yzy101);
+			Yzy102 = ReadColumn(row, "yzy102", Yzy102);
+			Yzy103 = ReadColumn(row, "yzy103", Yzy103);
+			Yzy104 = ReadColumn(row, "yzy104", Yzy104);
+			Yzy105 = ReadColumn(row, "yzy105", Yzy105);
+			Yzy106 = ReadColumn(row, "yzy106", Yzy106);
+			Yzy107 = ReadColumn(row, "yzy107", Yzy107);
+			Yzy108 = ReadColumn(row, "yzy108", Yzy108);
+			Yzy109 = ReadColumn(row, "yzy109", Yzy109);
+			Yzy110 = ReadColumn(row, "yzy110", Yzy110);
+			Yzy111 = ReadColumn(row, "yzy111", Yzy111);
+			Yzy112 = ReadColumn(row, "yzy112", Yzy112);
+			Yzy113 = ReadColumn(row, "yzy113", Yzy113);
+			Yzy114 = ReadColumn(row, "yzy114", Yzy114);
+			Yzy115 = ReadColumn(row, "yzy115", Yzy115);
+			Yzy116 = ReadColumn(row, "yzy116", Yzy116);
+			Yzy117 = ReadColumn(row, "yzy117", Yzy117);
+			Yzy118 = ReadColumn(row, "yzy118", Yzy118);
+			Yzy119 = ReadColumn(row, "yzy119", Yzy119);
+			Yzy120 = ReadColumn(row, "yzy120", Yzy120);
+			Yzy121 = ReadColumn(row, "yzy121", Yzy121);
+		}
 		/// <summary>
 		/// This starts the run of double properties ending at Yzy160. Each is independent, so
 		/// changing one never updates another.
@@ -1400,6 +1587,48 @@
             get { return yzy160; }
             set { yzy160 = value; }
 		}
+		private void FillYzy122ToYzy160(Dictionary<string, object> row)
+		{
+			Yzy122 = ReadColumn(row, "yzy122", Yzy122);
+			Yzy123 = ReadColumn(row, "yzy123", Yzy123);
+			Yzy124 = ReadColumn(row, "yzy124", Yzy124);
+			Yzy125 = ReadColumn(row, "yzy125", Yzy125);
+			Yzy126 = ReadColumn(row, "yzy126", Yzy126);
+			Yzy127 = ReadColumn(row, "yzy127", Yzy127);
+			Yzy128 = ReadColumn(row, "yzy128", Yzy128);
+			Yzy129 = ReadColumn(row, "yzy129", Yzy129);
+			Yzy130 = ReadColumn(row, "yzy130", Yzy130);
+			Yzy131 = ReadColumn(row, "yzy131", Yzy131);
+			Yzy132 = ReadColumn(row, "yzy132", Yzy132);
+			Yzy133 = ReadColumn(row, "yzy133", Yzy133);
+			Yzy134 = ReadColumn(row, "yzy134", Yzy134);
+			Yzy135 = ReadColumn(row, "yzy135", Yzy135);
+			Yzy136 = ReadColumn(row, "yzy136", Yzy136);
+			Yzy137 = ReadColumn(row, "yzy137", Yzy137);
+			Yzy138 = ReadColumn(row, "yzy138", Yzy138);
+			Yzy139 = ReadColumn(row, "yzy139", Yzy139);
+			Yzy140 = ReadColumn(row, "yzy140", Yzy140);
+			Yzy141 = ReadColumn(row, "yzy141", Yzy141);
+			Yzy142 = ReadColumn(row, "yzy142", Yzy142);
+			Yzy143 = ReadColumn(row, "yzy143", Yzy143);
+			Yzy144 = ReadColumn(row, "yzy144", Yzy144);
+			Yzy145 = ReadColumn(row, "yzy145", Yzy145);
+			Yzy146 = ReadColumn(row, "yzy146", Yzy146);
+			Yzy147 = ReadColumn(row, "yzy147", Yzy147);
+			Yzy148 = ReadColumn(row, "yzy148", Yzy148);
+			Yzy149 = ReadColumn(row, "yzy149", Yzy149);
+			Yzy150 = ReadColumn(row, "yzy150", Yzy150);
+			Yzy151 = ReadColumn(row, "yzy151", Yzy151);
+			Yzy152 = ReadColumn(row, "yzy152", Yzy152);
+			Yzy153 = ReadColumn(row, "yzy153", Yzy153);
+			Yzy154 = ReadColumn(row, "yzy154", Yzy154);
+			Yzy155 = ReadColumn(row, "yzy155", Yzy155);
+			Yzy156 = ReadColumn(row, "yzy156", Yzy156);
+			Yzy157 = ReadColumn(row, "yzy157", Yzy157);
+			Yzy158 = ReadColumn(row, "yzy158", Yzy158);
+			Yzy159 = ReadColumn(row, "yzy159", Yzy159);
+			Yzy160 = ReadColumn(row, "yzy160", Yzy160);
+		}
 		/// <summary>
 		/// Yzy161 through Yzy174 are string properties again, and each returns null until assigned.
 		/// </summary>
@@ -1469,13 +1698,31 @@
 			set { yzy173 = value; }
 		}
 		/// <summary>
-		/// Yzy174 is the last property of the record. A new value needs both a private field in the
-		/// list above and a matching property, because nothing generates them.
+		/// Yzy174 is the last property of the record. A new value needs a private field in the list
+		/// above, a matching property and a line in the Fill...To... method that covers its
+		/// neighbours, because nothing generates them.
 		/// </summary>
 		public string Yzy174
 		{
 			get { return yzy174; }
 			set { yzy174 = value; }
+		}
+		private void FillYzy161ToYzy174(Dictionary<string, object> row)
+		{
+			Yzy161 = ReadColumn(row, "yzy161", Yzy161);
+			Yzy162 = ReadColumn(row, "yzy162", Yzy162);
+			Yzy163 = ReadColumn(row, "yzy163", Yzy163);
+			Yzy164 = ReadColumn(row, "yzy164", Yzy164);
+			Yzy165 = ReadColumn(row, "yzy165", Yzy165);
+			Yzy166 = ReadColumn(row, "yzy166", Yzy166);
+			Yzy167 = ReadColumn(row, "yzy167", Yzy167);
+			Yzy168 = ReadColumn(row, "yzy168", Yzy168);
+			Yzy169 = ReadColumn(row, "yzy169", Yzy169);
+			Yzy170 = ReadColumn(row, "yzy170", Yzy170);
+			Yzy171 = ReadColumn(row, "yzy171", Yzy171);
+			Yzy172 = ReadColumn(row, "yzy172", Yzy172);
+			Yzy173 = ReadColumn(row, "yzy173", Yzy173);
+			Yzy174 = ReadColumn(row, "yzy174", Yzy174);
 		}		
         #endregion
 
@@ -1496,12 +1743,44 @@
             }
         }
         /// <summary>
-        /// Fill ignores the reader and changes no field, so passing a populated IDataReader leaves
-        /// the instance exactly as it was. Callers must copy column values into the properties
-        /// themselves.
+        /// Fill loads the properties from the row the reader is positioned on. Columns are matched
+        /// by property name, ignoring case; if a name occurs twice, the later column wins. A value
+        /// that cannot be converted raises an exception and leaves the record partly filled.
         /// </summary>
         public override void Fill(IDataReader dr)
         {
+            Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                row[dr.GetName(i)] = dr.GetValue(i);
+            }
+            FillAkb026ToAkc194(row);
+            FillAkb063ToAac043(row);
+            FillYzy001ToYzy029(row);
+            FillYkc701ToYzy069(row);
+            FillAke047ToYzy094(row);
+            FillYzy095ToYzy121(row);
+            FillYzy122ToYzy160(row);
+            FillYzy161ToYzy174(row);
+        }
+        /// <summary>
+        /// Returns current when the row has no such column, and the type default for a database
+        /// null or for blank text in a numeric column.
+        /// </summary>
+        private static T ReadColumn<T>(Dictionary<string, object> row, string column, T current)
+        {
+            object value;
+            if (!row.TryGetValue(column, out value))
+            {
+                return current;
+            }
+            string text = value as string;
+            bool blank = text != null && text.Trim().Length == 0;
+            if (value == null || value is DBNull || (blank && typeof(T) != typeof(string)))
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         #endregion
